When a push-button option mask contains a bit that has no entry in the option list, merely loading it discards that bit: 69 silently becomes 5, and the reduced value goes back to whoever owns the mask. Bits we cannot display must survive both loading and later changes to the selection. Listeners are also told about a change while the mask and the selected list still disagree, and hear the same property name more than once per change. Both values should agree before anyone is notified, each name should be announced once, and a selection containing an invalid item should leave everything unchanged.

The class holds the same information twice: as an integer in FlagSelected and as a list of boxed ints in Selected. Each public setter currently keeps the other side current by calling the other public setter. That circular arrangement is the cause of everything I want to fix here.

Take the load direction first. Assigning FlagSelected stores the mask, raises its notifications and runs UpdateSelected. That method collects the set bits that have a FlagList key and assigns the result to Selected. The Selected setter then treats this list as if a user had chosen it, ORs the items together and writes the result back into FlagSelected. The mask that was just assigned is replaced by whatever the list can express.

With 69, which is 64 + 4 + 1, the list becomes 1 and 4, because 64 has no entry. The write-back computes 5 and stores it. A mask of 64 alone fares worse: the list is empty and the mask ends at 0. Nobody touches an option in either case; loading is enough.

This matters outside the class. The control that hosts this view model copies ViewModel.FlagSelected into its own FlagSelected, and pushes new values of that dependency property back in. The reduced value can therefore reach the control's owner, and from there probably a saved configuration. A bit set by a newer version or another tool would vanish without a trace.

The notifications suffer from the same loop. Starting from 0 and assigning 69, FlagSelected is raised by the private setter and again by the public one while Selected is still the old list. Selected follows, twice as well, and then FlagSelected twice more for the drop to 5. A listener reading both properties at the first event sees a new mask beside an old selection.

The _doNotUpdateSelected switch papers over part of this, but it is fragile. It is true while FlagSelected raises its events, so if a listener responds by assigning a different mask, that nested assignment skips its rebuild and leaves Selected stale. And because it is reset by a plain statement after the assignment, an exception from a listener leaves it on, and later masks stop updating the list altogether.

The smallest remedy would be to keep the write-back and OR the missing bits in again. That would save the value, but the intermediate states, the repeated events and the switch would all remain. I prefer to let each setter compute both values, store both fields, and only then announce them. With no setter calling the other, there is nothing left for a switch to suppress, and the private wrapper properties _Selected_ and _FlagSelected_ lose their purpose too.

The bits without an entry need a home, because a list coming in through Selected cannot carry them. UpdateSelected places them in a new field, _unlistedFlags, while it builds the list. The Selected setter starts its OR from that field instead of from 0. For 69 the list is again 1 and 4, the field holds 64, and FlagSelected still reads 69. If the selection is then replaced by a list holding only 4, the mask becomes 68, where today it becomes 4.

An alternative is to derive the kept bits inside the Selected setter, by masking FlagSelected with the keys of FlagList. I decide against it because it confuses two origins. The setter accepts any int as an item today, including one without an entry. With derivation, a 64 that arrives as an item would stick and could not be taken out by assigning a list without it. With the field, only bits that came from an assigned mask are carried over, and an item leaves when its list does.

A null list is still accepted. It gives 0 when there are no kept bits, as now, and otherwise just those bits. The consequence is that clearing the selection no longer guarantees a zero mask; assigning 0 to FlagSelected does, since UpdateSelected then finds nothing set and resets the field as well. I think that is the right split: a user clearing the visible options has made no decision about an option the list does not offer.

The sign bit needs no special handling. At i = 31 the value of t is int.MinValue, the test is for non-zero, and OR-ing it into the kept bits works like any other bit. A mask of -1 therefore reads back as -1, with the entries that exist shown in the list.

The cast of each item to int can throw InvalidCastException. At present the new list is already stored and announced by then, while the mask still belongs to the old one. If I read the items before storing anything, the same exception reaches the caller but both properties stay as they were. That follows naturally from computing first, so I want it stated in the comment and not left as an accident.

For the events I keep every name that is raised today, including _Selected and _FlagSelected. A string handler could depend on them, though that is unlikely, and keeping them costs two lines. Each is raised once per change, through two small methods so the pairs stay together. The order also stays: the property being assigned goes first and the derived one second. When a new list yields the same mask, only the Selected pair is raised, as is the case now. A mask assignment always builds a fresh list, so Selected is always announced there. The comments that describe the write-back, the double event and the switch have to change, since they would otherwise be false.

Tests should pin the round trip: 69 in, items 1 and 4 out, 69 still in FlagSelected, and 68 after selecting only 4. A mask of 64 should give an empty list and stay 64. One test should record events and read both properties inside the handler, checking that they agree at every event and that each name appears once. Another should assign a list containing a string and check that neither property moves. Finally, a handler that assigns another mask during a FlagSelected event should end up with the matching list, which covers the case the old switch gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Converts between a bit mask of push-button options and a list of the selected flag values.
  * Setting FlagSelected runs UpdateSelected, which builds Selected from the set bits that have a
- * FlagList entry. Setting Selected ORs its items into FlagSelected. During that write,
- * _doNotUpdateSelected blocks the rebuild that would otherwise replace the list just assigned.
+ * FlagList entry and keeps the other bits in _unlistedFlags. Setting Selected ORs its items and
+ * those kept bits into FlagSelected. Each setter stores both values before it notifies anyone.
  */
 using System.Collections.Generic;
 using FENTATIA.Localization;
@@ -56,55 +56,41 @@
 
     private IList<object> _Selected;
 
-    private IList<object> _Selected_
-    {
-        get
-        {
-            return this._Selected;
-        }
-        set
-        {
-            if (Equals(this._Selected, value))
-            {
-                return;
-            }
-
-            this._Selected = value;
-            OnPropertyChanged("Selected");
-            OnPropertyChanged("_Selected");
-        }
-    }
     public IList<object> Selected
     {
         get
         {
-            return _Selected_;
+            return _Selected;
         }
         set
         {
             // Reference comparison: any new list instance, even one with equal contents,
             // recomputes the mask.
-            if (_Selected_ != value)
+            if (_Selected != value)
             {
-                _Selected_ = value;
-                OnPropertyChanged("Selected");
-                int flag = 0;
-                if (_Selected_ != null)
+                // Starts from the bits that the list cannot show, so changing the selection does
+                // not clear them. All items are read before anything is stored, so a failing cast
+                // leaves both properties as they were.
+                int flag = _unlistedFlags;
+                if (value != null)
                 {
-                    foreach (var item in _Selected_)
+                    foreach (var item in value)
                     {
                         // Each item must be a boxed int, as UpdateSelected supplies; any other
-                        // type throws InvalidCastException. Items 1 and 4 give 5, and a null list
-                        // gives 0.
+                        // type throws InvalidCastException. Without unlisted bits, items 1 and 4
+                        // give 5, and a null list gives 0.
                         flag |= (int)item;
                     }
                 }
 
-                // Stops FlagSelected from rebuilding Selected while the mask is being derived from
-                // it.
-                _doNotUpdateSelected = true;
-                FlagSelected = flag;
-                _doNotUpdateSelected = false;
+                bool flagChanged = _FlagSelected != flag;
+                _Selected = value;
+                _FlagSelected = flag;
+                RaiseSelectedChanged();
+                if (flagChanged)
+                {
+                    RaiseFlagSelectedChanged();
+                }
             }
         }
     }
@@ -115,54 +101,37 @@
 
     private int _FlagSelected;
 
-    private int _FlagSelected_
-    {
-        get
-        {
-            return this._FlagSelected;
-        }
-        set
-        {
-            if (this._FlagSelected == value)
-            {
-                return;
-            }
-
-            this._FlagSelected = value;
-            OnPropertyChanged("FlagSelected");
-            OnPropertyChanged("_FlagSelected");
-        }
-    }
+    // Bits of the last assigned mask that had no FlagList entry. They are part of _FlagSelected but
+    // never appear in Selected.
+    private int _unlistedFlags;
 
     public int FlagSelected
     {
         get
         {
-            return _FlagSelected_;
+            return _FlagSelected;
         }
         set
         {
-            // Compares the backing field, and the private setter raises FlagSelected as well, so
-            // listeners see that name twice per change.
+            // The list is rebuilt before the first notification, so a listener that reads Selected
+            // while handling FlagSelected gets the list for the new mask.
             if (_FlagSelected != value)
             {
-                _FlagSelected_ = value;
-                OnPropertyChanged("FlagSelected");
+                _FlagSelected = value;
                 UpdateSelected();
+                RaiseFlagSelectedChanged();
+                RaiseSelectedChanged();
             }
         }
     }
     #endregion FlagSelected Property
 
-    private bool _doNotUpdateSelected = false;
+    // Derives the list and the unlisted bits from the mask. It only stores them; the caller raises
+    // the notifications.
     private void UpdateSelected()
     {
-        if (_doNotUpdateSelected)
-        {
-            return;
-        }
-
         IList<object> li = new List<object>();
+        int unlisted = 0;
         int i = 0;
         // Checks all 32 bits; at i = 31, t is int.MinValue, which the non-zero test still catches.
         for (i = 0; i < 32; i++)
@@ -170,14 +139,32 @@
             int t = (1 << i);
             if ((_FlagSelected & t) != 0)
             {
-                // Bits without a FlagList key are dropped. Assigning Selected then writes the
-                // reduced mask back, so 69 (64 + 4 + 1) becomes 5.
+                // Bits without a FlagList key cannot be shown and are kept aside. For
+                // 69 (64 + 4 + 1) the list holds 1 and 4, and 64 stays in the mask.
                 if (FlagList.ContainsKey(t))
                 {
                     li.Add(t);
                 }
+                else
+                {
+                    unlisted |= t;
+                }
             }
         }
-        Selected = li;
+
+        _Selected = li;
+        _unlistedFlags = unlisted;
+    }
+
+    private void RaiseSelectedChanged()
+    {
+        OnPropertyChanged("Selected");
+        OnPropertyChanged("_Selected");
+    }
+
+    private void RaiseFlagSelectedChanged()
+    {
+        OnPropertyChanged("FlagSelected");
+        OnPropertyChanged("_FlagSelected");
     }
 }
